The four parser-side streaming handlers each carry their own copy of the same relay loop: return at once when there is no engine context, read the stream one message at a time, hand each message on, log any failure under the handler's name and keep going, and reply with a single Empty at the end. Only the per-message forwarding really differs between them. These shared rules should be written down once, so each handler only states where its messages go. The gRPC service, log texts, ordering and failure behaviour must stay exactly as they are today.

Each of DataNotify, LogOutput, ProgressStatusChange and ProgressValueChange opens with the same null check on engineContext that returns an Empty reply without reading anything. Each then runs the same while loop over requestStream.MoveNext() with ConfigureAwait(false), reads requestStream.Current inside a try, forwards the message, and catches any exception into Log.Error under nameof(EngineParserCallbacks) + "." + the handler's own name. After the loop each returns a fresh Empty. The only real differences are the one or two calls that pass the message on, and the extra fan-out DataNotify does to both AnalyzeContext and DataContext.

The drain rules are the part of this class that matters most. They decide what happens when the engine context is missing, which failures are swallowed and which end the call, and what reply the parser gets. Right now those rules are written out four times. The explanation of why MoveNext sits outside the try only appears in DataNotify, so a reader of the other three has to work out for themselves that the same holds there. Any future adjustment, such as how a failure is logged or when draining stops, has to be made four times, and it is easy to miss one. I want the rules in one private generic method, and each override reduced to a statement of where its message goes.

The helper I have in mind is RelayAsync<TRequest>. It takes the IAsyncStreamReader<TRequest>, the handler name used in the log text, and an Action<TRequest> for the per-message work. Its body is the existing loop with nothing changed. It checks engineContext for null and returns Empty. It awaits MoveNext().ConfigureAwait(false) outside any try. Inside the try it passes requestStream.Current to the action, so reading Current is still covered by the catch. It logs with nameof(EngineParserCallbacks) + "." + handlerName. At the end it returns a new Empty. Because each caller passes nameof(DataNotify), nameof(LogOutput) and so on, the logged text stays the same as today. A failure in LogOutput still logs "EngineParserCallbacks.LogOutput", just as the literal concatenation does now.

I also looked at other shapes. One is to keep the four loops and only pull the catch-and-log into a small method. That removes very little and leaves the null check, the loop and the reply duplicated, which is the actual problem. Another is to pass the per-message work as a Func returning a Task so handlers could await. None of the receivers are awaited today: OnParserLog, OnParserStatusChanged, OnParserProgressChanged and both OnDataNotify calls are plain calls. Making the helper asynchronous per message would suggest a difference that does not exist. An Action<TRequest> matches what the code does.

I keep the overrides as they are declared: public override async, returning Task of Empty, with the same parameters. Each body becomes a single return await RelayAsync(...).ConfigureAwait(false). I could drop the async modifier and return the task directly, but keeping the await means any exception from RelayAsync surfaces at the same point and in the same way as now. It also keeps the declarations untouched, which matters because EngineCallbacks binds this class through AnalyzeParserActionsGreeter.BindService(new EngineParserCallbacks(context)). That binding relies only on the base-class overrides, and those do not change.

DataNotify needs the most care. Today it has an outer try around two inner try blocks. The first calls engineContext.AnalyzeContext.OnDataNotify and the second calls engineContext.DataContext.OnDataNotify, each with its own request.Ids.ToList() copy. The outer catch exists only for things thrown outside those blocks, chiefly reading Current. In the new shape the helper's try takes the place of that outer try. The DataNotify lambda body keeps both inner try blocks, in the same order, with the same arguments and the same log text. An exception from AnalyzeContext therefore still lets DataContext receive the same message, and each receiver still gets its own list. The comment about the separate try blocks and the ToList copies stays true, so I leave it. The comment about the outer catch belongs with the helper's catch now, and I move its meaning there.

The explanatory comment about MoveNext being outside the try moves into RelayAsync as well, since that is where the loop now lives. It still holds exactly: a failure while reading the stream escapes the loop and ends the call with that exception, and a normal end of stream returns false and falls through to the Empty reply. The LogOutput comment about forwarding each line with its key and LogType stays next to the LogOutput call. I reword its tail to say the skipping happens in the shared relay, because the catch is no longer in that method.

The lambdas read the engineContext field directly and do not receive it as a parameter. That is safe because the field is readonly, is set only in the constructor, and RelayAsync checks it for null before any lambda can run. If it is null, the lambda is never invoked and the handler answers at once without reading a single message. That matches the field's own doc comment, which therefore still holds as written.

Type inference works out cleanly. TRequest is fixed from the requestStream argument, for example IAsyncStreamReader<LogOutputRequest>, before the lambda is bound. Each lambda's request parameter therefore has the concrete message type, and request.LogType, request.PluginStatus, request.ProgressValue and the DataNotify fields all resolve as they do today. No new using is needed: Action comes from System, which is already imported, and I keep the fully qualified Google.Protobuf.WellKnownTypes.Empty as the file does. Importing that namespace could clash with other names once the static Types imports are in play.

To check equivalence on concrete inputs, take a DataNotify stream of two messages where AnalyzeContext.OnDataNotify throws on the first. Today the first message logs "EngineParserCallbacks.DataNotify" once, DataContext still receives it, the second message reaches both receivers, and the call replies with Empty. With the helper, the lambda's first inner catch logs the same text, the second inner block still runs, the helper moves on to the second message, and the reply is the same Empty. Now take engineContext null with any stream. Both today and afterwards the reply is an immediate Empty and MoveNext is never called.

A failure in reading Current itself, or anything else thrown before the inner blocks, is caught today by DataNotify's outer catch and logged as "EngineParserCallbacks.DataNotify". In the new shape Current is evaluated as the argument to handle inside the helper's try. It is caught there and logged with handlerName, which is nameof(DataNotify). The text is identical and the loop continues in the same way.

Tests for this should pin the visible behaviour rather than the shape. For each of the four handlers, a fake stream with a receiver that throws on one message should show every later message still delivered, one log entry per failure with the handler-specific prefix, and an Empty reply. For DataNotify, a throwing AnalyzeContext must still let DataContext see every message, and the two Ids lists must be distinct instances. A stream whose MoveNext faults must end the call with that exception. A null engineContext must reply without touching the stream.

Beyond those four method bodies and the new private helper at the end of the class, nothing else needs to change. The class header comment still describes the behaviour correctly, the constructor is unchanged, and the log texts match exactly.

@@ -32,19 +32,8 @@
 
     public override async Task<Google.Protobuf.WellKnownTypes.Empty> DataNotify(IAsyncStreamReader<DataNotifyRequest> requestStream, ServerCallContext context)
     {
-        if (engineContext is null)
-        {
-            return new Google.Protobuf.WellKnownTypes.Empty();
-        }
-
-        // MoveNext sits outside the try, so a failure while reading the stream leaves the loop and
-        // ends the call with that exception instead of being logged here; a normal end of stream
-        // returns false and falls through to the Empty reply.
-        while (await requestStream.MoveNext().ConfigureAwait(false))
-        {
-            try
+        return await RelayAsync(requestStream, nameof(DataNotify), request =>
             {
-                var request = requestStream.Current;
                 // AnalyzeContext and DataContext are notified in separate try blocks, in this
                 // order, so an exception in the first still lets the second receive the same
                 // message. Ids is copied with ToList for each call, so the two receivers get
@@ -66,84 +55,54 @@
                 {
                     Log.Error(nameof(EngineParserCallbacks) + "." + nameof(DataNotify), e);
                 }
-
-            }
-            catch (Exception e)
-            {
-                // Catches anything thrown outside the two inner blocks, such as reading Current,
-                // so one bad message does not end the stream.
-                Log.Error(nameof(EngineParserCallbacks) + "." + nameof(DataNotify), e);
-            }
-        }
-
-        return new Google.Protobuf.WellKnownTypes.Empty();
+            }).ConfigureAwait(false);
     }
 
     public override async Task<Google.Protobuf.WellKnownTypes.Empty> LogOutput(IAsyncStreamReader<LogOutputRequest> requestStream, ServerCallContext context)
+    {
+        // Each log line is forwarded with its key and LogType; a message that throws is logged and
+        // skipped by RelayAsync.
+        return await RelayAsync(requestStream, nameof(LogOutput),
+            request => engineContext.AnalyzeContext.OnParserLog(request.Key, request.LogType, request.Msg)).ConfigureAwait(false);
+    }
+
+    public override async Task<Google.Protobuf.WellKnownTypes.Empty> ProgressStatusChange(IAsyncStreamReader<StatusChangeRequest> requestStream, ServerCallContext context)
+    {
+        return await RelayAsync(requestStream, nameof(ProgressStatusChange),
+            request => engineContext.AnalyzeContext.OnParserStatusChanged(request.Key, request.PluginStatus)).ConfigureAwait(false);
+    }
+
+    public override async Task<Google.Protobuf.WellKnownTypes.Empty> ProgressValueChange(IAsyncStreamReader<ValueChangeRequest> requestStream, ServerCallContext context)
+    {
+        return await RelayAsync(requestStream, nameof(ProgressValueChange),
+            request => engineContext.AnalyzeContext.OnParserProgressChanged(request.Key, request.ProgressValue)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Drains one client stream from the parser side, handing each message to <paramref name="handle"/>
+    /// and logging any exception under <paramref name="handlerName"/> before moving on to the next.
+    /// </summary>
+    private async Task<Google.Protobuf.WellKnownTypes.Empty> RelayAsync<TRequest>(IAsyncStreamReader<TRequest> requestStream, string handlerName, Action<TRequest> handle)
     {
         if (engineContext is null)
         {
             return new Google.Protobuf.WellKnownTypes.Empty();
         }
 
+        // MoveNext sits outside the try, so a failure while reading the stream leaves the loop and
+        // ends the call with that exception instead of being logged here; a normal end of stream
+        // returns false and falls through to the Empty reply.
         while (await requestStream.MoveNext().ConfigureAwait(false))
         {
             try
             {
-                var request = requestStream.Current;
-                // Each log line is forwarded with its key and LogType; a message that throws is
-                // logged and skipped.
-                engineContext.AnalyzeContext.OnParserLog(request.Key, request.LogType, request.Msg);
+                // Current is read inside the try, so anything thrown while reading or handling
+                // one message is logged and does not end the stream.
+                handle(requestStream.Current);
             }
             catch (Exception e)
             {
-                Log.Error(nameof(EngineParserCallbacks) + "." + nameof(LogOutput), e);
-            }
-        }
-
-        return new Google.Protobuf.WellKnownTypes.Empty();
-    }
-
-    public override async Task<Google.Protobuf.WellKnownTypes.Empty> ProgressStatusChange(IAsyncStreamReader<StatusChangeRequest> requestStream, ServerCallContext context)
-    {
-        if (engineContext is null)
-        {
-            return new Google.Protobuf.WellKnownTypes.Empty();
-        }
-
-        while (await requestStream.MoveNext().ConfigureAwait(false))
-        {
-            try
-            {
-                var request = requestStream.Current;
-                engineContext.AnalyzeContext.OnParserStatusChanged(request.Key, request.PluginStatus);
-            }
-            catch (Exception e)
-            {
-                Log.Error(nameof(EngineParserCallbacks) + "." + nameof(ProgressStatusChange), e);
-            }
-        }
-
-        return new Google.Protobuf.WellKnownTypes.Empty();
-    }
-
-    public override async Task<Google.Protobuf.WellKnownTypes.Empty> ProgressValueChange(IAsyncStreamReader<ValueChangeRequest> requestStream, ServerCallContext context)
-    {
-        if (engineContext is null)
-        {
-            return new Google.Protobuf.WellKnownTypes.Empty();
-        }
-
-        while (await requestStream.MoveNext().ConfigureAwait(false))
-        {
-            try
-            {
-                var request = requestStream.Current;
-                engineContext.AnalyzeContext.OnParserProgressChanged(request.Key, request.ProgressValue);
-            }
-            catch (Exception e)
-            {
-                Log.Error(nameof(EngineParserCallbacks) + "." + nameof(ProgressValueChange), e);
+                Log.Error(nameof(EngineParserCallbacks) + "." + handlerName, e);
             }
         }
 
